When an issue slip and an issued invoice are linked by more than one relation, looking up linked documents collects the same document's GUID once per relation and requests it repeatedly. A slip and an invoice that share several relations should count as one linked document, in both directions, so that whatever is built on the lookup cannot see the same document twice. Ids should keep the order in which the relations first name them. When there is no linked document at all, the lookup should answer with an empty list and not start a fetch for nothing.

The two lookups here work in the same two steps. GetTargetDocumentsBySourceDocumentAsync loads relation infos for a slip and pulls TargetDocumentId out of each; GetSourceDocumentsByTargetDocumentAsync does the mirror image for an invoice with SourceDocumentId. The collected GUIDs then go to the entity service of the other document type. The weak spot is the middle, where relations are turned into document ids.

That middle step is a Where on HasValue, a Select of Value and a ToList, with an empty list as fallback when the relation infos are null. Nothing in the chain reduces repeats, and the comment on the invoice side says so outright: repeated GUIDs are kept. That treats a list of relations as though it were a list of documents. The relation lookup is typed with both a document and an item type, so one pair of documents can probably be joined by several relations, for example when several slip items end up on one invoice.

Take a slip with four relations whose target ids are A, B, null and A. The present chain drops the null and produces A, B, A, so three GUIDs are requested although only two invoices are linked. With the new code the list is A, B. The reverse direction has the same flaw: an invoice whose relations name slip S three times asks for S, S, S today, and will ask for S once.

Whether a repeated GUID comes back as a repeated entity depends on how the entity services treat their input, and that still has to be checked. If they look rows up by membership, the duplicate probably vanishes there and the only cost is a longer request. If they resolve ids one by one, the same document appears twice, and any count or choice based on the list is wrong. I don't want this class to rest on either answer, so it should hand over one GUID per document.

The second, smaller problem is the empty case. Take a slip with a single relation whose TargetDocumentId is null, or one with no relation infos at all. The present code builds an empty list and goes on to the fetch regardless, as the existing slip-side comment admits when it says the fetch always gets a list. There is nothing to find, so the new code returns an empty list of the right entity type straight away. The entity services probably answer an empty request with an empty list as well, in which case the result is the same and only the pointless call disappears.

The shortest fix would be a Distinct in each chain. I decide against it because the order of the ids matters to me: the list should follow the relations, and the documentation of Distinct describes its result as unordered, even though it keeps first occurrences in practice. A HashSet that remembers known ids beside a List that records them makes the order explicit. It also puts the rule in one place, so the two directions can't drift apart.

Deduplicating the fetched entities instead would be the other option. It would act too late, since the repeated ids would already have been requested, and it would need an identity comparison on each entity type. Working on the ids is simpler because both directions deal in the same nullable GUID. That is why the shared helper, CollectDistinctDocumentIds, takes a sequence of Guid? and knows nothing about slips or invoices. Each lookup only selects the right property.

The handling of missing data has to survive the move. Today null relation infos give an empty list and a relation with no id is skipped. The callers keep the null-conditional Select, so the helper may receive null and answers with an empty list, and inside the loop an id is considered only if HasValue is true. I leave an all-zero GUID alone: it passes the present filter as a value, and nothing here suggests that it means a missing link.

The helper is private and static, because it needs nothing from the instance and the class is meant to hold no state. The signatures of both overrides stay as they are. The action menu for issue slips and the picker that moves a slip into an invoice both resolve this class from the container; the picker asks it for the storage rights message, which has nothing to do with these lookups. Neither needs any adjustment.

One asymmetry remains on purpose. The comment ahead of the invoice fetch notes that it is synchronous, while the slip fetch is awaited. That may deserve attention, but it concerns how the fetch runs, not which documents it asks for, and mixing the two would blur the purpose of this work. The relation loading that precedes the collection also stays as it is, including the types that restrict it to links between slips and invoices.

Several comments become false and have to change along with the code. The one saying that repeated GUIDs are kept must now say the opposite, with an example that contains a repeat. The slip-side remark that the fetch always gets a list no longer fits, since an empty list now ends the lookup early. The overview at the top of the file describes two steps, and it should mention what happens between them. I also want a short remark on each lookup stating the promise of one GUID per linked document, because the inherited documentation probably doesn't cover it.

Tests should pin down both directions with substituted services. Relations holding A, B, null and A must lead to a request for exactly A and B, in that order, and B, A, B must give B, A, so that the order comes from the relations and not from sorting. Null relation infos, an empty set and a set with only null ids must each return a non-null empty list, with the entity service never called. A single relation should still request its one GUID and return what the service returns, which guards the ordinary case.

@@ -5,7 +5,9 @@
  * navigation to their detail screens. Each dependency is resolved from the MvvmCross IoC container
  * at the moment of use and none is kept in a field, so the class holds no state of its own. Linked
  * documents are found in two steps: relation infos are loaded through one document's service, then
- * entities are fetched by GUID through the other document's service.
+ * entities are fetched by GUID through the other document's service. Between the two steps the GUIDs
+ * are reduced to one per linked document, because several relations may join the same two documents,
+ * and the fetch is skipped when no GUID remains.
  */
 using ChoiceEnums = Pohoda.Core.Services.Dialogs.ChoiceDialogService.ChoiceEnums;
 using MvvmCross;
@@ -71,15 +73,26 @@
         protected override void SetExchangeRateAndExchangeRateQuantity(IssuedInvoice issuedInvoice) => issuedInvoice.SetExchangeRateAndExchangeRateQuantity(issuedInvoice.ExchangeRate, issuedInvoice.ExchangeRateQuantity);
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Each linked invoice is requested once, however many relations join it to the slip.
+        /// The result is an empty list when the slip has no linked invoice.
+        /// </remarks>
         protected override async Task<List<IssuedInvoice>> GetTargetDocumentsBySourceDocumentAsync(Guid sourceDocumentId)
         {
             // Relations are looked up from the slip side, typed to the invoice document and item
             // types, so only slip-to-invoice links are returned.
             var relationInfosToTarget = await Mvx.IoCProvider.Resolve<IssueSlipService>().LoadDocumentIntoDocumentRelationInfosBySourceDocumentAsync<IssuedInvoice, IssuedInvoiceItem>(sourceDocumentId);
-            // The null-conditional chain yields an empty list when no relation infos come back,
-            // and skips relations with no target id; for example, three relations with one null
-            // TargetDocumentId give two GUIDs, and repeated GUIDs are kept.
-            var issuedInvoiceGuids = relationInfosToTarget?.Where(x => x.TargetDocumentId.HasValue)?.Select(x => x.TargetDocumentId.Value)?.ToList() ?? new List<Guid>();
+            // Several relations may point at the same invoice, so the target ids are reduced to one
+            // per invoice, in the order in which the relations first name them. Relations with no
+            // target id are skipped; for example, four relations with the target ids A, B, null
+            // and A give the two GUIDs A and B.
+            var issuedInvoiceGuids = CollectDistinctDocumentIds(relationInfosToTarget?.Select(x => x.TargetDocumentId));
+
+            // A slip without a linked invoice leaves nothing to fetch.
+            if (issuedInvoiceGuids.Count == 0)
+            {
+                return new List<IssuedInvoice>();
+            }
 
             // Invoices are fetched synchronously here, while the reverse lookup below awaits its
             // service call.
@@ -87,14 +100,25 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Each linked slip is requested once, however many relations join it to the invoice.
+        /// The result is an empty list when the invoice has no linked slip.
+        /// </remarks>
         protected override async Task<List<IssueSlip>> GetSourceDocumentsByTargetDocumentAsync(Guid targetDocumentId)
         {
             // Relations are looked up from the invoice side, typed to the slip document and item
             // types.
             var relationInfosToSource = await Mvx.IoCProvider.Resolve<IssuedInvoiceService>().LoadDocumentIntoDocumentRelationInfosByTargetDocumentAsync<IssueSlip, IssueSlipItem>(targetDocumentId);
-            // Relations without a source id are skipped, and a null result becomes an empty list,
-            // so the fetch below always gets a list.
-            var issueSlipGuids = relationInfosToSource?.Where(x => x.SourceDocumentId.HasValue)?.Select(x => x.SourceDocumentId.Value)?.ToList() ?? new List<Guid>();
+            // Several relations may come from the same slip, so the source ids are reduced to one
+            // per slip in the same way as the target ids above. Relations without a source id are
+            // skipped.
+            var issueSlipGuids = CollectDistinctDocumentIds(relationInfosToSource?.Select(x => x.SourceDocumentId));
+
+            // An invoice without a linked slip leaves nothing to fetch.
+            if (issueSlipGuids.Count == 0)
+            {
+                return new List<IssueSlip>();
+            }
 
             // Returns the slips found for the collected GUIDs.
             return await Mvx.IoCProvider.Resolve<IssueSlipService>().GetEntityListAsync(issueSlipGuids);
@@ -120,5 +144,31 @@
 
         /// <inheritdoc/>
         protected override ChoiceEnums.ItemDetailChoiceEnum GetSourceDocumentItemDetailChoiceEnum() => ChoiceEnums.ItemDetailChoiceEnum.ShowIssueSlip;
+
+        /// <summary>
+        /// Collects the ids of linked documents from the ids held by their relations, each id once.
+        /// </summary>
+        /// <param name="documentIds">Ids in the order of the relations, or null when no relation infos were loaded.</param>
+        /// <returns>Ids in the order of their first occurrence, or an empty list when there are none.</returns>
+        private static List<Guid> CollectDistinctDocumentIds(IEnumerable<Guid?> documentIds)
+        {
+            var distinctIds = new List<Guid>();
+            if (documentIds == null)
+            {
+                return distinctIds;
+            }
+
+            var knownIds = new HashSet<Guid>();
+            foreach (var documentId in documentIds)
+            {
+                // Add returns false for an id that an earlier relation has already given.
+                if (documentId.HasValue && knownIds.Add(documentId.Value))
+                {
+                    distinctIds.Add(documentId.Value);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
